Spinners that offer a "no planet" choice always show the same bare dash in that row, so the screen cannot say whether it means "any", "none" or something else. Let a caller supply its own wording for that row, while existing screens keep the dash.

When the empty item is allowed, position 0 is drawn from a text layout and its `spinnerText` view always receives the static `dash`, which is " -". The constructor takes only an activity and `allowNull`, so a caller can decide whether the empty row exists but not what it says. Callers elsewhere in the program build this adapter with `true` for several different selection spinners, and an unset planet probably does not mean the same thing in each of them.

I want the wording to be a per-instance choice, made where `allowNull` is already chosen. Making `dash` settable would be shorter, but it is static, so one screen's wording would leak into every other spinner. An optional third constructor parameter fits better: it follows the existing optional `allowNull`, and the calls that pass one or two arguments still compile unchanged. I keep `dash` as the fallback and resolve it once in the constructor, so `GetView` simply uses the instance's text.

With the present code, `new PlanetsAdapter(act, true)` shows " -" at position 0, and there is no way to ask for anything else. With the new parameter that same call still shows " -", because the omitted label is null and falls back to `dash`, while `new PlanetsAdapter(act, true, "Any")` shows "Any" in that row. An empty string is not null, so it is taken as given and leaves the row blank, which seems a reasonable thing for a caller to ask for. A label passed with `allowNull` false has no effect, since the text branch runs only under `allowEmpty`; I state that in the constructor's comment.

Two comments stop being accurate and need to follow: the one on `dash`, which becomes the default text, and the Russian summary of `GetView`, which promises a dash in the first row. A test should pin down the text at position 0 with the label omitted and with one supplied, and check that two adapters with different labels do not affect each other.

@@ -46,14 +46,24 @@
 	{
 		Activity act;
 		/// <summary>
-		/// Text shown in the empty first item when allowEmpty is set.
+		/// Default text of the empty first item, used when the caller gives no label.
 		/// </summary>
 		static string dash = " -";
 		bool allowEmpty;
-		public PlanetsAdapter (Activity context, bool allowNull = false)
+		/// <summary>
+		/// Text this adapter shows in the empty first item when allowEmpty is set.
+		/// </summary>
+		string emptyText;
+
+		/// <summary>
+		/// allowNull adds an empty first item; emptyLabel is its text, a dash if omitted.
+		/// Without allowNull the label has no effect.
+		/// </summary>
+		public PlanetsAdapter (Activity context, bool allowNull = false, string emptyLabel = null)
 		{			
 			this.act = context;
 			allowEmpty = allowNull;
+			emptyText = emptyLabel ?? dash;
 		}
 
 		public override long GetItemId (int position)
@@ -94,7 +104,7 @@
 
 		/// <summary>
 		/// по позиции возвращаем view с картинкой планеты;
-		/// если разрешен пустой элемент, первым показывается знак тире,
+		/// если разрешен пустой элемент, первым показывается его подпись (по умолчанию тире),
 		/// а после него планета с индексом на единицу меньше позиции
 		/// </summary>
 		public override AC.Views.View GetView (int position, AC.Views.View convertView, AC.Views.ViewGroup parent)
@@ -104,7 +114,7 @@
 			if (allowEmpty) {
 				if (position == 0) {
 					view = act.LayoutInflater.Inflate (Resource.Layout.text_item, null);
-					view.FindViewById<TextView> (Resource.Id.spinnerText).Text = dash;
+					view.FindViewById<TextView> (Resource.Id.spinnerText).Text = emptyText;
 					return view;
 				}
 			}
